The constructor for this 53-position tray spells out every slot separately. The same four row offsets are typed again for each of the eight long columns, and the same three for each of the seven short ones. Correcting one row means changing the same number in many places, and a missed one would misplace a single slot without any warning. State each row offset once, so that the staggered layout reads column by column. Labels, coordinates and the order of the slots must stay exactly as they are, and building the tray should cost no extra allocations.

The constructor makes 53 separate Add calls, each creating a Position from Tray, a label, an X and a Y. The layout behind them is far smaller than that. There are fifteen columns, alternating between four slots at Y -0.628, 1.507, 3.642 and 5.777 and three slots at 0.439, 2.574 and 4.709. The comments already describe it in those terms, but the code does not, so a reader has to compare the numbers line by line to confirm that the pattern really holds all the way across.

The weakness is in maintenance. Each long-column offset appears eight times and each short-column offset seven times, while every X is repeated for each slot in its column. If the second row of the long columns ever needs adjusting, 1.507 has to change for positions 2, 9, 16, 23, 30, 37, 44 and 51. Missing one of them still compiles and gives a tray with one slot out of line, which is hard to spot among so many similar statements.

I first considered whether there is speed to gain here, since the tray lookup builds a new HS_LT158_053 each time that option is requested. I see no honest saving: the work is 53 Position objects and 53 Add calls, and the tray needs all of them. Reading Tray repeatedly is probably cheap as well. What I can do is tidy the structure without making construction heavier, so I treat that as a constraint and claim no improvement in speed.

The shape I settle on is two small private methods, one for each kind of column. AddFourPositionColumn takes the X and four labels, and AddThreePositionColumn takes the X and three labels. Each holds its own row offsets as literals and adds its slots in rising Y. The constructor then becomes fifteen calls in left-to-right order, and the alternation of long and short columns is visible at a glance.

The existing comments suggest going further, because they give the pitch 2.135 and the formula 2.72 + 1.315 × k for X. I don't want to compute coordinates that way. Repeated or scaled double arithmetic can land a tiny fraction away from the literal, and anything comparing coordinates exactly would then see a different value. Passing 13.24 as 13.24 and keeping 3.642 as a literal means Position receives the same doubles as today.

I also considered a single method taking an array of rows and a params list of labels, or a loop that turns a running counter into text. Either would be shorter, but the first allocates arrays for the calls and the second creates label strings on every construction, where today the labels are literals. Two methods with fixed parameters avoid both. They also let the compiler reject a column given the wrong number of labels, which an array-based version would only reveal at run time, if at all.

Two examples show that the result is unchanged. Position "10" is now created directly with X 5.35 and Y 3.642; afterwards the call for X 5.35 with labels "8" to "11" passes "10" as its third label, and the third row of the long column is 3.642, so the same pair comes out. Position "34" is created with 14.555 and 2.574; afterwards it is the second label of the short column at 14.555, whose second row is 2.574. The order also holds, since each method adds its labels in sequence and the columns are called in sequence.

The constructor keeps its signature and its base call, so the code that writes new HS_LT158_053() needs nothing. Tray is still read for each slot at the point where the Position is created, so nothing depends on when it gets its value. The file header says each slot is added in the constructor with fixed values, which will no longer be quite right, so I reword it to say that the slots are added column by column through the helpers. The comments about pitch, nesting and the X formula remain true and stay beside the calls they explain.

The real risk is a mistyped label or X while condensing the table, because labels are plain strings and a swapped pair would compile. A useful test would construct the tray and compare all 53 entries, in order, against an explicit list of label, X and Y using exact equality rather than a tolerance. Checking the first and last slots, "1" at 2.72, -0.628 and "53" at 21.13, 5.777, is not enough alone; the boundaries between long and short columns deserve the same attention. How such a test reads the slots back depends on what TrayBase exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines a 53-position staggered layout by passing a tray option, a point and a false flag to
- * TrayBase. Each labelled slot is then added in the constructor with fixed X/Y values.
+ * TrayBase. The constructor then adds the labelled slots column by column through two helpers, which
+ * hold the fixed Y values of the four-position and three-position columns.
  */
 using System.Windows;
 
@@ -17,66 +18,43 @@
 
             // Four-position columns use Y -0.628, 1.507, 3.642 and 5.777, a pitch of 2.135. Labels
             // run through each column in rising Y before moving to the next X.
-            Add(new Position(Tray, "1", 2.72, -0.628));
-            Add(new Position(Tray, "2", 2.72, 1.507));
-            Add(new Position(Tray, "3", 2.72, 3.642));
-            Add(new Position(Tray, "4", 2.72, 5.777));
+            AddFourPositionColumn(2.72, "1", "2", "3", "4");
             // Three-position columns start at 0.439, about half a pitch (1.0675) past -0.628, so
             // they nest between the neighbouring columns' rows. X advances 1.315 per column, here
             // from 2.72 to 4.035.
-            Add(new Position(Tray, "5", 4.035, 0.439));
-            Add(new Position(Tray, "6", 4.035, 2.574));
-            Add(new Position(Tray, "7", 4.035, 4.709));
-            Add(new Position(Tray, "8", 5.35, -0.628));
-            Add(new Position(Tray, "9", 5.35, 1.507));
-            Add(new Position(Tray, "10", 5.35, 3.642));
-            Add(new Position(Tray, "11", 5.35, 5.777));
-            Add(new Position(Tray, "12", 6.665, 0.439));
-            Add(new Position(Tray, "13", 6.665, 2.574));
-            Add(new Position(Tray, "14", 6.665, 4.709));
-            Add(new Position(Tray, "15", 7.98, -0.628));
-            Add(new Position(Tray, "16", 7.98, 1.507));
-            Add(new Position(Tray, "17", 7.98, 3.642));
-            Add(new Position(Tray, "18", 7.98, 5.777));
-            Add(new Position(Tray, "19", 9.295, 0.439));
-            Add(new Position(Tray, "20", 9.295, 2.574));
-            Add(new Position(Tray, "21", 9.295, 4.709));
-            Add(new Position(Tray, "22", 10.61, -0.628));
-            Add(new Position(Tray, "23", 10.61, 1.507));
-            Add(new Position(Tray, "24", 10.61, 3.642));
-            Add(new Position(Tray, "25", 10.61, 5.777));
-            Add(new Position(Tray, "26", 11.925, 0.439));
-            Add(new Position(Tray, "27", 11.925, 2.574));
-            Add(new Position(Tray, "28", 11.925, 4.709));
+            AddThreePositionColumn(4.035, "5", "6", "7");
+            AddFourPositionColumn(5.35, "8", "9", "10", "11");
+            AddThreePositionColumn(6.665, "12", "13", "14");
+            AddFourPositionColumn(7.98, "15", "16", "17", "18");
+            AddThreePositionColumn(9.295, "19", "20", "21");
+            AddFourPositionColumn(10.61, "22", "23", "24", "25");
+            AddThreePositionColumn(11.925, "26", "27", "28");
             // Column X values follow 2.72 + 1.315 × k. For example, k = 8 gives 13.24 for
             // positions 29 to 32.
-            Add(new Position(Tray, "29", 13.24, -0.628));
-            Add(new Position(Tray, "30", 13.24, 1.507));
-            Add(new Position(Tray, "31", 13.24, 3.642));
-            Add(new Position(Tray, "32", 13.24, 5.777));
-            Add(new Position(Tray, "33", 14.555, 0.439));
-            Add(new Position(Tray, "34", 14.555, 2.574));
-            Add(new Position(Tray, "35", 14.555, 4.709));
-            Add(new Position(Tray, "36", 15.87, -0.628));
-            Add(new Position(Tray, "37", 15.87, 1.507));
-            Add(new Position(Tray, "38", 15.87, 3.642));
-            Add(new Position(Tray, "39", 15.87, 5.777));
-            Add(new Position(Tray, "40", 17.185, 0.439));
-            Add(new Position(Tray, "41", 17.185, 2.574));
-            Add(new Position(Tray, "42", 17.185, 4.709));
-            Add(new Position(Tray, "43", 18.5, -0.628));
-            Add(new Position(Tray, "44", 18.5, 1.507));
-            Add(new Position(Tray, "45", 18.5, 3.642));
-            Add(new Position(Tray, "46", 18.5, 5.777));
-            Add(new Position(Tray, "47", 19.815, 0.439));
-            Add(new Position(Tray, "48", 19.815, 2.574));
-            Add(new Position(Tray, "49", 19.815, 4.709));
+            AddFourPositionColumn(13.24, "29", "30", "31", "32");
+            AddThreePositionColumn(14.555, "33", "34", "35");
+            AddFourPositionColumn(15.87, "36", "37", "38", "39");
+            AddThreePositionColumn(17.185, "40", "41", "42");
+            AddFourPositionColumn(18.5, "43", "44", "45", "46");
+            AddThreePositionColumn(19.815, "47", "48", "49");
             // The fifteenth column closes the tray. Eight four-position and seven three-position
             // columns give 32 + 21 = 53 positions.
-            Add(new Position(Tray, "50", 21.13, -0.628));
-            Add(new Position(Tray, "51", 21.13, 1.507));
-            Add(new Position(Tray, "52", 21.13, 3.642));
-            Add(new Position(Tray, "53", 21.13, 5.777));
+            AddFourPositionColumn(21.13, "50", "51", "52", "53");
+        }
+
+        private void AddFourPositionColumn(double x, string first, string second, string third, string fourth)
+        {
+            Add(new Position(Tray, first, x, -0.628));
+            Add(new Position(Tray, second, x, 1.507));
+            Add(new Position(Tray, third, x, 3.642));
+            Add(new Position(Tray, fourth, x, 5.777));
+        }
+
+        private void AddThreePositionColumn(double x, string first, string second, string third)
+        {
+            Add(new Position(Tray, first, x, 0.439));
+            Add(new Position(Tray, second, x, 2.574));
+            Add(new Position(Tray, third, x, 4.709));
         }
     }
 }
